Get User Value drops any key containing "@BakeName" without leaving a gap, so its values can be shorter than the key list and stop matching it by index. An input without attributes sets no values at all. Anyone building a table from keys and values gets shifted columns or missing rows.

Offer an opt-in choice on the component's right-click menu that gives one value per key, in key order and always as a list, with nulls where nothing can be read. It should show on the component, support undo and be saved with the definition. Default results and warnings must stay as they are.

The key loop only looks a key up when it does not contain "@BakeName". A key that does contain it falls through without adding anything to myValue, so the list that comes out can be shorter than the list that went in. The comment above the check admits as much: the values then no longer line up with the keys by index. That is harmless when someone just wants to read a few values, but it breaks any definition that pairs the two lists afterwards.

A concrete case shows it. Take the keys Area, @BakeName and Level on an object where Area is 120 and Level is L2. The present lines add 120, skip the middle key and add L2, so two values go out for three keys. Pairing by index puts L2 next to @BakeName and leaves Level with nothing. Nothing warns about this, because from the component's point of view the lookup succeeds.

The same gap exists one level up. When no attributes can be resolved from the input, SolveInstance adds its warning and returns before it sets anything on the output. For a single object that is fine, but for a list of objects the failed one contributes no list of values to stand for its keys. Someone laying out one row per object loses the row as well as the values, so fixing only the skipped key would leave the pairing half solved.

There is a third irregularity in how the result is written. More than one value goes out through SetDataList, while the comment there says one value goes out as a single item and none as null. So the keys @BakeName and Area currently yield a plain item, although two keys were supplied. Grasshopper probably places an item and a list differently in the output tree, which means the structure can depend on how many keys happened to be skipped. A result meant to be paired with its keys should always have the same form.

I don't want to change any of this for everyone. Existing definitions may well rely on the compact list, and inserting a null would move every later value by one. So the behaviour becomes a setting that is off by default, held in a public AlignWithKeys property. The tests construct the component with new Component_GetUV(), and that keeps compiling and keeps the compact results, since neither the constructor nor the default changes.

Another route would be a second output that lists the keys that were really looked up. It would make pairing possible, but it alters the parameter layout of a component whose instances sit in saved files, and I would rather not find out how each of those files reacts. An extra input for the switch has the same drawback. A menu item leaves both parameter lists untouched.

Looking up the bake name key like any other is not the answer either. The loop excludes it deliberately, and I can't tell from these lines what the call would return for it or whether a user ought to see that. A null states plainly that the key was supplied and not read, and it is already what the existing else branch adds when a looked-up key has no usable value. Downstream, the two cases look the same, which suits a table.

In the loop, then, the check gains an else branch that adds a null only when the setting is on. With it on, the first example becomes 120, null, L2, and each value sits at the index of its key. With it off, the branch does nothing and the output is still 120, L2. The match uses Contains, so it stays case-sensitive and also catches keys that merely include the text; I leave that rule alone.

For the write-out, the list condition widens so that the setting alone is enough to choose SetDataList. The keys @BakeName and Area then give a list of null and 120 in place of the single item 120, and one ordinary key gives a list of one. With the setting off, the condition reduces to the count test that is there today, so the item and null cases that follow are reached exactly as before.

For an input without attributes I keep the order of the present code: resolve, warn, stop. Between the warning and the return, a small helper reads the keys and sends out a list of nulls of the same length. Three keys and an unreadable object therefore give three nulls plus the same warning, where today they give the warning only. If the keys themselves cannot be read, the helper sets nothing, because there is no length to match. I considered reading the keys before resolving the attributes, but that would reorder the normal path for no gain.

The setting has to survive saving, copying and undo, so it goes through Write and Read, with a call to the base in each. Read starts from false and uses TryGetBoolean, so a definition saved before the entry exists opens with the compact output. Write always stores the value, including false, because a restored undo record needs to be able to turn the setting off again. The entry name is a constant with a comment that it must not change, since saved files will depend on it.

The click handler records the undo event first, then flips the property, then expires the solution. The order matters: the record is meant to capture the state before the click. The setter also writes Aligned into the component's Message while the setting is on and clears it otherwise, so two components that behave differently also look different on the canvas. EF_Component probably does not use Message for something of its own, but that is worth checking before merging.

Two imports come with this: GH_IO.Serialization for the reader and writer types, and System.Windows.Forms for the menu type and the menu item. Grasshopper components normally build against both already, so I expect no project change, though the project references should be confirmed. The header comment also needs extending, because it says without qualification that bake name keys are skipped. The comments in the loop and above the write-out need the same care.

Tests should pin both modes side by side. With the setting off, the three-key example gives two values and an input without attributes gives only the warning. With it on, the same keys give three values with the null in the middle, an unreadable input gives as many nulls as keys along with the warning, and a single key still arrives as a list. A round trip through Write and Read should preserve true and false alike, and reading an archive that lacks the entry should leave the setting off.

@@ -5,13 +5,18 @@
  * when exactly one is supplied. When the Key wiring changes, FillKeyListParam is called with the
  * geometry and key input indices. SolveInstance resolves the attributes first, warns and stops if
  * none are found, and only then reads the key list; keys naming the bake name entry are skipped.
+ * With the menu option "Align Values with Keys" on, such keys give a null instead, an input without
+ * attributes gives a null for every key, and the values always go out as a list. The option is off
+ * by default and is saved with the component.
  */
 using Selreto.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel.Data;
 using Grasshopper.GUI;
 using Grasshopper;
@@ -30,6 +35,28 @@
         {
             get { return GH_Exposure.secondary; }
         }
+
+        // Name of the archive entry that holds the alignment setting. Saved definitions depend on
+        // it, so do not change it after release.
+        private const string AlignWithKeysEntry = "AlignWithKeys";
+
+        private bool alignWithKeys = false;
+
+        /// <summary>
+        /// Gets or sets whether every supplied key takes exactly one place in the output, in key
+        /// order. When off, which is the default, keys naming the bake name entry give no value.
+        /// </summary>
+        public bool AlignWithKeys
+        {
+            get { return alignWithKeys; }
+            set
+            {
+                alignWithKeys = value;
+                // The message below the component tells the two modes apart on the canvas.
+                Message = alignWithKeys ? "Aligned" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the Get User Value component.
         /// </summary>
@@ -53,6 +80,26 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_StringParam("Values", "V", "Values associated with Keys", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Adds the alignment option to the right-click menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem alignItem = Menu_AppendItem(menu, "Align Values with Keys", AlignWithKeysClicked, true, AlignWithKeys);
+            alignItem.ToolTipText = "Return one value per key, in key order, with null where nothing can be read";
+        }
+
+        private void AlignWithKeysClicked(object sender, EventArgs e)
+        {
+            // The undo record holds the state from before the click, so it has to be made before
+            // the setting is flipped.
+            RecordUndoEvent("Align Values with Keys");
+            AlignWithKeys = !AlignWithKeys;
+            ExpireSolution(true);
         }
 
         protected override void BeforeSolveInstance()
@@ -87,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends out one null for each supplied key, for an input that has no attributes to read.
+        /// </summary>
+        private void SetNullValues(IGH_DataAccess DA)
+        {
+            List<string> keyList = new List<string>();
+            if (!DA.GetDataList(1, keyList)) return;
+
+            // A new string array holds only nulls, so its length is all that has to be set.
+            DA.SetDataList(0, new string[keyList.Count]);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_Goo myObject = null;
@@ -115,6 +174,12 @@
                 }
 
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
+
+                // Aligned output keeps a full set of places for this input, next to the warning.
+                if (AlignWithKeys)
+                {
+                    SetNullValues(DA);
+                }
                 return;
             }
 
@@ -130,8 +195,9 @@
 
             foreach (string item in keyList)
             {
-                // Keys containing "@BakeName" produce no entry, so the value list can be shorter
-                // than the key list and then no longer lines up with it by index.
+                // Keys containing "@BakeName" are never looked up. Unless AlignWithKeys is on they
+                // produce no entry, so the value list can be shorter than the key list and then no
+                // longer lines up with it by index.
                 if (!item.Contains("@BakeName"))
                 {
                     string myUserString = att.GetUserString(item);
@@ -147,12 +213,20 @@
                     }
 
                 }
-
-            }
-
-            // Several values go out as a list, one as a single item and none as null; e.g. keys
-            // [Area, Level] give two values, while [Area] alone gives one item.
-            if (myValue.Count > 1)
+                else if (AlignWithKeys)
+                {
+                    // The null holds the place of the skipped key; e.g. [Area, @BakeName, Level]
+                    // gives three values with the null in the middle.
+                    myValue.Add(null);
+                }
+
+            }
+
+            // Aligned values always go out as a list, so the output has the same form for any
+            // number of keys. Otherwise several values go out as a list, one as a single item and
+            // none as null; e.g. keys [Area, Level] give two values, while [Area] alone gives one
+            // item.
+            if (AlignWithKeys || myValue.Count > 1)
             {
                 DA.SetDataList(0, myValue);
             }
@@ -173,6 +247,28 @@
         protected override System.Drawing.Bitmap Icon
         {
             get { return Resources.GetUV; }
+        }
+
+        /// <summary>
+        /// Saves the alignment setting with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written when off as well, so that undo can restore either state.
+            writer.SetBoolean(AlignWithKeysEntry, AlignWithKeys);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the alignment setting of the component.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the entry keep the default, which is off.
+            bool align = false;
+            reader.TryGetBoolean(AlignWithKeysEntry, ref align);
+            AlignWithKeys = align;
+            return base.Read(reader);
         }
 
         /// <summary>
